The maximum runtime check for watch tasks covers only values too small for the interval. A version that always replaced the configured runtime with one and a half times the interval would pass it. Tests should also pin that sufficient runtimes are kept, including at the boundary.

The assertions on MaximumRuntimeSeconds expect 22 for ping and 180 for cpu, and 180 is exactly one and a half times the 120 seconds asserted for cpu's interval. Those values describe the lower limit, but nothing next to them says what happens to a runtime that already satisfies it. An implementation that ignores the configured number and always computes the limit would satisfy the cpu pair just as well, and an administrator's longer allowance would be lost unnoticed.

The TaskRow helper is part of the awkwardness. It always writes inIntervalSeconds * 2 as its last field, so TaskRow("P", 10, 20) yields a maximum runtime of 40 and there is no way to ask for 29 or 31. Spelling out all eight fields through Row would work, but it would bury the one number that matters. I prefer an optional last argument on TaskRow that falls back to twice the interval when left out. Calls with three arguments then produce the same text as now, while TaskRow("P", 10, 20, 31) ends in "31". The comment above the helper has to mention that the doubled value is only the default.

For the cases I take interval 20, because its limit is a whole 30 and rounding stays out of the picture. A configured 29 has to come back as 30, 30 has to stay 30, and 31 has to stay 31. Together they fix the boundary from both sides: always using the limit fails on 31, and never raising fails on 29.

A fourth case uses DLL type 40 with a row interval of 5, while the CPU-busy INI says 120. The limit there is 180, so a configured 181 should be kept. This mainly guards against treating 180 as a ceiling; the raising direction for that interval is already asserted. The INI is written and refreshed for every case, which probably leaves the type 10 rows unaffected, since the override is meant for CPU tasks. A theory suits this better than one long fact, because each failing combination is reported by its own numbers.

@@ -63,11 +63,11 @@
             return string.Join(",", inFields.Select(field => "\"" + field.ToString().Replace("\"", "\"\"") + "\""));
         }
 
-        private static string TaskRow(string inTaskCD, int inDLLType, int inIntervalSeconds)
+        private static string TaskRow(string inTaskCD, int inDLLType, int inIntervalSeconds, int? inMaximumRuntimeSeconds = null)
         {
             // Fields: code, display name, "20", DLL type, interval, enabled flag, the nested
-            // normal-code list, and last the maximum runtime, here twice the interval.
-            return Row(inTaskCD, inTaskCD + " Name", "20", inDLLType, inIntervalSeconds, "True", Row(0), inIntervalSeconds * 2);
+            // normal-code list, and last the maximum runtime, twice the interval unless given.
+            return Row(inTaskCD, inTaskCD + " Name", "20", inDLLType, inIntervalSeconds, "True", Row(0), inMaximumRuntimeSeconds ?? inIntervalSeconds * 2);
         }
 
         // Flags T/F: Information, Warning, Error, SuccessAudit, FailureAudit, LogAlways, Verbose, Critical, EventLogRaisingCheck, UseReleasedEvents.
@@ -178,6 +178,23 @@
             Assert.Equal(22, ping.MaximumRuntimeSeconds);
             Assert.Equal(120, cpu.IntervalSeconds);
             Assert.Equal(180, cpu.MaximumRuntimeSeconds);
+        }
+
+        [Theory]
+        // The limit is 1.5 × 20 = 30 for the first three rows and 1.5 × 120 = 180 for the CPU row.
+        [InlineData(10, 20, 29, 30)]
+        [InlineData(10, 20, 30, 30)]
+        [InlineData(10, 20, 31, 31)]
+        [InlineData(40, 5, 181, 181)]
+        public void WatchTask_SufficientMaximumRuntimeIsKept(int dllType, int intervalSeconds, int maximumRuntimeSeconds, int expected)
+        {
+            INIWatchTasks tasks = SRVWith(TaskRow("Own", 21, 60)).INIWatchTasks;
+            TestEnv.WriteINI(INICPUBusyWatch.c_FileName, "[WatchIntervalSeconds]", "120");
+            INICPUBusyWatch.Refresh();
+
+            INIWatchTask task = new INIWatchTask(tasks, TaskRow("T", dllType, intervalSeconds, maximumRuntimeSeconds));
+
+            Assert.Equal(expected, task.MaximumRuntimeSeconds);
         }
 
         [Fact]
